Make the scene manager root follow the active scene. Once a scene root has been handed out, it keeps being returned while its object exists, even after another loaded scene becomes active, so managers end up grouped under the wrong scene. The lookup can also miss a root the active scene already has when another loaded scene holds one of the same name, leaving two roots in that scene. Callers asking for the scene root should always get the active scene's root, reusing an existing active one. The persistent root should behave as it does today.

The scene root is meant to be the root of the active scene: the lookup rejects a found object when IsPartOfActiveScene is false and the type is not Global. That rule is applied only at the moment of lookup, though. The SceneRoot getter tests nothing but sceneManagersRoot == null, so once a Transform is cached, the question of which scene it belongs to is never asked again. As long as scenes replace each other this goes unnoticed, because the old root is destroyed with its scene and the cached Transform reads as null. With scenes loaded side by side, the old root stays alive and the cache keeps answering with it.

The second fault sits in the lookup itself. GameObject.Find gives back a single match from everything loaded, and GetManagerRoot treats a match in another scene as proof that the active scene has no root. It goes straight to new GameObject(name). If the active scene does have its own "Managers (Scene)" and Find happened to pick the other one, the scene now holds two roots with the same name, and the existing one, with whatever managers were placed under it, is passed over.

Take scene A, active and holding a root, with scene B loaded beside it and holding its own root. SceneRoot is read once, so A's Transform is cached, and then B becomes active. Today the next read sees a non-null field and returns A's root. With the new condition, A's root fails the active scene check, the lookup runs again, and B's existing root comes back whichever of the two Find returns: directly if it is B's, and through a search of B if it is A's.

Now take the same two scenes with B active and nothing cached yet. If Find returns A's root, the present condition is true, since the type is Scene and the object is not in the active scene, so a second "Managers (Scene)" appears in B. Under the new lines the same answer from Find leads to a search of B, which yields the root already there. Only if B has none is an object created, which is the right result in that case.

I could drop GameObject.Find for the scene case and always walk the active scene. I prefer to keep Find as the first step. A null result already means there is no active object of that name in any loaded scene, so creating one is correct without walking anything, and a match in the active scene is exactly what gets used today. The managed walk is then paid for only when a root in another scene is in the way. It also means GetRootGameObjects is not called at all in the ordinary case, which matters because that call can be particular about scenes that have not finished loading; its behaviour during Awake still has to be checked on the engine version in use.

Another option is a dictionary of roots keyed by scene. It would save a lookup when the active scene switches back and forth, but it would need entries cleared as scenes unload, and it would still have to notice a root moved into a different scene. Checking the one cached Transform against the active scene covers both with a single field, and active scene switches are probably rare enough that a fresh lookup on each is fine.

The search has to match what Find accepts, or the two steps would disagree. Find ignores inactive objects and can return a nested one, so I go through the children of every root object in the active scene and require activeInHierarchy. That explicit check is needed because GetComponentsInChildren may include the object it is called on even when that object is inactive. An inactive root is therefore still passed over, and a new one is created, as happens now.

The persistent root needs none of this. It is reused wherever it is found, so its path comes down to Find, or create when the result is null, followed by the same DontDestroyOnLoad call. With the two lookups having so little in common, the environment type parameter on the shared helper serves no purpose, and I would rather each getter state its own rule than keep a mixed condition whose precedence needs a comment to explain.

Callers will notice one thing: SceneRoot can return a different Transform after the active scene changes. IdentifiableManager and ReferenceManager both read it, and that is the result they should get. It is still worth checking whether IdentifiableManager expects to find managers from a previously active scene under that root, since those stay where they were. Nothing is moved between roots when the active scene switches.

Play mode tests should pin down four cases: two loaded scenes with a root each, switching the active scene and expecting the matching root every time; a root nested below another object; an inactive root, where a new one is expected; and an active scene without a root while the other scene has one, expecting exactly one to be created there. A further check that PersistentRoot returns the same Transform across an active scene change would guard the part that is supposed to stay put.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates the two parent GameObjects that managers are grouped under: a persistent one
- * kept across scene loads and one for the current scene. Each root is cached in a static field and
- * rebuilt when the cached Transform reads as null, as happens after its object is destroyed. Add
+ * kept across scene loads and one for the active scene. Each root is cached in a static field and
+ * looked up again when the cached Transform reads as null, as happens after its object is
+ * destroyed. The scene root is also looked up again once another scene has become active. Add
  * picks the root from the environment type: Global goes to the persistent root and anything else
  * to the scene root.
  */
@@ -21,6 +22,8 @@
 
         private static Transform persistentManagersRoot;
 
+        // Belongs to the scene that was active at the last lookup, which may no longer be the
+        // active one. Read it through SceneRoot, which checks that.
         private static Transform sceneManagersRoot;
 
         public static Transform PersistentRoot
@@ -29,7 +32,13 @@
             {
                 if(persistentManagersRoot == null)
                 {
-                    var persistentManagerObject = GetManagerRoot(PERSISTENT_NAME, ManagerEnvironmentType.Global);
+                    // A persistent root is reused in whichever scene it is found.
+                    var persistentManagerObject = GameObject.Find(PERSISTENT_NAME);
+                    if(persistentManagerObject == null)
+                    {
+                        persistentManagerObject = new GameObject(PERSISTENT_NAME);
+                    }
+
                     // Applied to the found or created object, so the persistent root survives
                     // scene loads together with every manager under it.
                     Object.DontDestroyOnLoad(persistentManagerObject);
@@ -44,9 +53,11 @@
         {
             get
             {
-                if(sceneManagersRoot == null)
+                // With several scenes loaded, the cached root can outlive its scene's time as the
+                // active one, so being alive is not enough to reuse it.
+                if(sceneManagersRoot == null || sceneManagersRoot.gameObject.IsPartOfActiveScene() == false)
                 {
-                    sceneManagersRoot = GetManagerRoot(SCENE_NAME, ManagerEnvironmentType.Scene).transform;
+                    sceneManagersRoot = FindOrCreateSceneRoot();
                 }
 
                 return sceneManagersRoot;
@@ -72,18 +83,39 @@
             transform.SetParent(root, false);
         }
 
-        private static GameObject GetManagerRoot(string name, ManagerEnvironmentType environmentType)
+        private static Transform FindOrCreateSceneRoot()
         {
-            var managerRoot = GameObject.Find(name);
-            // Because && binds tighter than ||, a found root is reused for the scene case only
-            // when it belongs to the active scene, so a same-named root in another loaded scene is
-            // ignored. A Global root is reused wherever it is found.
-            if(managerRoot == null || environmentType != ManagerEnvironmentType.Global && managerRoot.IsPartOfActiveScene() == false)
+            var managerRoot = GameObject.Find(SCENE_NAME);
+            // Find returns one match out of all loaded scenes, so a match in another scene does
+            // not mean that the active scene has no root of its own.
+            if(managerRoot != null && managerRoot.IsPartOfActiveScene() == false)
             {
-                managerRoot = new GameObject(name);
+                managerRoot = FindInActiveScene(SCENE_NAME);
             }
 
-            return managerRoot;
+            if(managerRoot == null)
+            {
+                managerRoot = new GameObject(SCENE_NAME);
+            }
+
+            return managerRoot.transform;
+        }
+
+        private static GameObject FindInActiveScene(string name)
+        {
+            foreach(var rootObject in SceneManager.GetActiveScene().GetRootGameObjects())
+            {
+                foreach(var candidate in rootObject.GetComponentsInChildren<Transform>())
+                {
+                    // Inactive objects are passed over, as they are by GameObject.Find.
+                    if(candidate.name == name && candidate.gameObject.activeInHierarchy)
+                    {
+                        return candidate.gameObject;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
